The "+N" label's fade-out takes its starting alpha from the ones-digit sprite. When the score is zero or negative that slot is clear. The fade then ends on its first frame, and the plus sign vanishes at once instead of fading, taking on a transparent black tint as it goes.

Restarting the effect also leaves a faded label faded. A label whose fade has finished pops while invisible, and one that is half faded later jumps in opacity.

The fade should always run from fully opaque to clear, whichever digits are shown. Restarting the effect should show the label at full opacity.

The effect in Update runs through four states: grow to `scaleMax`, shrink back to 1, hold for half a second, then fade. Alpha is not kept in a field. Each frame of state 3 copies `NumbersSprite[0].color` into `colorTemp`, lowers its alpha by `Time.deltaTime * 3f`, and writes that colour to `Plus` and to every slot whose `numbers[i]` is not -1. The fade ends once `colorTemp.a <= 0`. The fade therefore depends on slot 0 being visible and white.

`SetScore` breaks that assumption in a reachable case. A score of zero or less fills every slot with -1 and sets each `NumbersSprite[i].color` to `Color.clear`, while `Plus.color` becomes white. When state 3 arrives, `colorTemp` starts as (0,0,0,0). One frame's decrement makes alpha negative, `Plus` is assigned a transparent black, and the effect ends. The plus sign, the only visible part of the label, vanishes at once with no fade. The comment above that block describes exactly this, so the behaviour is known but not wanted.

The second weakness is in `SetExtentionEffectOn`, which is public. It resets the timer, the state and the scale, but not the sprite colours. If it is called without `SetScore` after a fade has finished, the label pops while fully transparent. State 3 then reads slot 0's alpha, which is 0 or below, and ends immediately. If it is called mid-fade, the pop plays at partial opacity and the fade continues from wherever slot 0 was left.

I plan to give the fade its own alpha, `fadeAlpha`, and apply it through one small private method, `SetAlpha`. That method builds `colorTemp` from `Color.white` with the given alpha. It assigns the colour to `Plus` and to every slot that holds a digit, and leaves empty slots clear. State 3 then lowers `fadeAlpha` at the same rate of 3 per second, clamps it at 0, applies it, and ends the effect when it reaches 0. The hold-to-fade transition in state 2 sets `fadeAlpha` to 1 so the fade always starts opaque. `SetExtentionEffectOn` also resets it to 1 and applies it, so every restart shows the label fully.

One fix the code suggests is to read the alpha from `Plus` instead of slot 0, since the plus sign is always shown. That would fix the zero-score case. It would still leave restarts inheriting a stale, faded alpha, and it would still tie the timing to whatever colour a sprite happens to hold. A field owned by the effect is simpler, and it also covers restarts.

For colour, starting from white gives the same result as today whenever slot 0 is shown, because `SetScore` always paints shown digits white. The new digit loop runs to `numbers.Length`, matching the loops in `SetScore`. The old loop ran to `NumbersSprite.Length` and indexed `numbers` with it, which would throw if more than three sprites were assigned. `SetAlpha` returns before the digit loop when `numbers` is still null. `numbers` is only created in `Start`, and `SetExtentionEffectOn` never touched it before, so calling it early must not begin to throw. When `SetScore` calls `SetExtentionEffectOn` first, the old digits briefly get alpha 1 and are then recoloured by `SetScore` in the same call, so nothing visible changes there.

Two examples. Today, with a score of 0, the hold ends, state 3 computes an alpha of about -3·dt on its first frame, the plus sign goes transparent, and `isExtentionEffectOn` becomes false on that frame. With the change, `fadeAlpha` goes from 1 to 0 over about a third of a second and the plus sign fades smoothly in white. For a score of 47, the old path also starts at alpha 1 in white, so the fade looks the same before and after.

A test should set a score of 0, step through the hold, and check that `Plus.color.a` falls gradually rather than reaching 0 in one frame. It should also call `SetExtentionEffectOn` after a finished fade and check that the plus sign and the shown digits are back at alpha 1 while the empty slots stay clear.

@@ -23,6 +23,7 @@
 	private float scaleMax = 1.5f;
 	private float scale;
 	private float effectDuration = 0.5f;
+	private float fadeAlpha = 1f;
 
 	private Vector3 vecTemp = Vector3.zero;
 
@@ -88,25 +89,20 @@
 				{
 					effectStateIndex ++;
 					timer = 0;
+					fadeAlpha = 1f;
 				}
 			}
 			else if(effectStateIndex == 3)
 			{
-				// The fade starts from slot 0's alpha. If the score was zero or negative, slot 0
-				// is clear, so the fade ends on the first frame.
-				colorTemp = NumbersSprite[0].color;
-				colorTemp.a -= Time.deltaTime * 3f;
-				Plus.color = colorTemp;
-				for(int i=0; i<NumbersSprite.Length; ++i)
+				// The fade keeps its own alpha, so the plus sign fades the same way whether or
+				// not any digit is shown.
+				fadeAlpha -= Time.deltaTime * 3f;
+				if(fadeAlpha < 0)
 				{
-					if(numbers[i] == -1)
-					{
-						continue;
-					}
-					
-					NumbersSprite[i].color = colorTemp;
+					fadeAlpha = 0;
 				}
-				if(colorTemp.a <= 0)
+				SetAlpha(fadeAlpha);
+				if(fadeAlpha <= 0)
 				{
 					effectStateIndex ++;
 					isExtentionEffectOn = false;
@@ -174,5 +170,28 @@
 		scale = 1;
 		vecTemp.Set(scale, scale, scale);
 		trans.localScale = vecTemp;
+		fadeAlpha = 1f;
+		SetAlpha(fadeAlpha);
+	}
+	
+	// Applies the alpha to the plus sign and to every slot that shows a digit. Empty slots stay clear.
+	private void SetAlpha(float alpha)
+	{
+		colorTemp = Color.white;
+		colorTemp.a = alpha;
+		Plus.color = colorTemp;
+		if(numbers == null)
+		{
+			return;
+		}
+		for(int i=0; i<numbers.Length; ++i)
+		{
+			if(numbers[i] == -1)
+			{
+				continue;
+			}
+			
+			NumbersSprite[i].color = colorTemp;
+		}
 	}
 }
